The aux skill info popup sometimes shows the wrong header icon. The header is meant to show the icon of the aux skill whose row opened the popup. If the skill id arrives before the popup has loaded its skill list, no icon is found and the header keeps the prefab's default sprite. The header should show the selected skill's icon whichever of the two happens first.

`OnLoadData` stores `uiParams[0]` in `skillId` and calls `SetCurrentSkill` straight away. That method resolves the icon through `GetAuxSkillName`, which searches `skillList`. `skillList` is only filled by `LoadAuxSkillItem`, and only `OnLoad` calls that. The existing comment admits the gap: if `OnLoad` has not run yet, no id matches and the icon stays as it was. Nothing ever retries afterwards. `OnLoad` builds the grid but never looks at `skillId`. The header's correctness therefore depends on the order in which `BaseUI` invokes the two hooks. That order is probably fixed by the UI manager, but this popup should not rely on it.

The simplest repair that follows the code's existing structure is for `OnLoad` to apply the header icon once `LoadAuxSkillItem` has filled `skillList`, provided an id has already been delivered. Then whichever hook runs second does the work. `OnLoadData` keeps its immediate call for the case where the list is already there. I considered caching the id and making `OnLoadData` skip the call while `skillList` is null, but that adds state without gaining anything. `SetCurrentSkill` is idempotent, since it only finds the sprite and assigns a name, so calling it twice is harmless. I also considered loading the skill list inside `OnLoadData`. That would duplicate grid population or split `LoadAuxSkillItem`, which is a bigger change than the problem needs.

The guard in `OnLoad` has to be `!string.IsNullOrEmpty(skillId)`. When `OnLoad` runs first, `skillId` is still null, and `int.Parse` inside `SetCurrentSkill` would throw on it. With the guard, that order behaves exactly as today: `OnLoad` skips the call and `OnLoadData` later sets the icon against a populated list. A non-numeric id still throws from `OnLoadData` as it does now, because I leave `int.Parse` alone so that no exception behaviour changes. Ids of 1 or less still give an empty name and leave the icon untouched, because `GetAuxSkillName` is not changed. The comment in `OnLoadData` currently says the icon is simply left as it was. Once `OnLoad` applies it afterwards, that is no longer true, so the comment has to be rewritten.

Take a popup opened with "4003" where `OnLoadData` runs before `OnLoad`. Today `skillList` is null, `GetAuxSkillName(4003)` returns `string.Empty`, the `iconName != string.Empty` check fails, and the header keeps the prefab sprite. After the fix the first call still finds nothing. Then `OnLoad` fills `skillList`, sees `skillId` is "4003", and sets the header to the `SkillIcon` of the 4003 entry. In the opposite order, `OnLoad` sees a null `skillId` and does nothing extra, and `OnLoadData("4003")` sets the icon exactly as it does today.

A test should open the popup with a known aux id under both hook orders and assert that `SkillIcon`'s `spriteName` equals that skill's `SkillIcon`. It should also confirm that `OnLoad` alone, with no data yet, does not throw.

@@ -35,7 +35,7 @@
         // SetCurrentSkill throws if it is not numeric.
         skillId = uiParams[0].ToString();
         // GetAuxSkillName reads skillList, which LoadAuxSkillItem fills in OnLoad. If OnLoad has
-        // not run yet, no id matches and the icon is left as it was.
+        // not run yet, no id matches here; OnLoad then applies the icon once the list is loaded.
         SetCurrentSkill();
     }
 
@@ -44,6 +44,12 @@
         closeUI = this.transform.GetChild(0).FindChild("colsebtn").gameObject;
         grid = this.transform.FindChild("bg").gameObject.transform.FindChild("Scroll View").FindChild("Grid").gameObject.GetComponent<UIGrid>();
         LoadAuxSkillItem();
+        // OnLoadData may have delivered the skill id before skillList was filled, in which case
+        // its lookup found nothing. Apply the header icon now that the list is available.
+        if (!string.IsNullOrEmpty(skillId))
+        {
+            SetCurrentSkill();
+        }
         UILabel lb = this.transform.FindChild("bg/DescriptionLabel").GetComponent<UILabel>();
         lb.text = Singleton<LanguageManager>.Instance.GetValue("不断提升主动技能等级,可解锁辅助技能,辅助技能可在主界面手动释放", lb);
         AddBtnListener();
